The editor tests only cover a single new row or a single edit. Several behaviours the category and level editors depend on are never checked. A second new category must be placed after the first without the main list being refreshed by hand. A refused save must become possible again once the description is fixed. Editing an existing level or category must not move it in the sort order. Texts saved by one editor must be picked up and kept by the next one. Cancelling a brand-new level must store nothing. These cases should be pinned down so regressions surface.

The test class opens the main page against a fresh database and then drives the category and level editors the way a user would. Each test sets some of the editor's `Description`, `HeaderText` and `DetailText` values and runs `Save` or `Cancel`. It then reads the result back through `Read`, which opens a short-lived `TalvevoDb`. The header comment lists what is covered: sort order, texts, selection, a refused save, Cancel and picking an image. Each of those is exercised in its simplest form.

Several weaknesses follow from that. The sort-order tests always place a single new row after a single existing one. There, an existing row with `SortIndex = 0` yields a new row with `SortIndex = 1`. That value comes out the same whether the editor counts the main list or takes the highest index plus one. It also passes only because the test calls `_main.UpdateCategories()` or `_main.UpdateLevels()` by hand first. Nothing shows that a save puts the new category into the main list well enough for the next new category to be placed after it. The first category test does assert `_main.Categories.Count` is 2 after the save, so the list is updated in some form. What stays unchecked is whether that update is enough for a second editor opened straight away.

I want a test that adds two categories in a row without touching `UpdateCategories` in between. With an existing row at 0, the first new one should get 1 and the second 2. The main list should then hold three entries, with the second new category selected. If the save only ever fed the list after a manual refresh, the second category would probably receive 1 again. The test would catch that. I also read back the first new category's sort index, so a swap of the two would fail too.

The refused-save test proves that "Bar" keeps `Save` from running and that forcing it stores nothing. Nobody checks the other half: that the refusal goes away once the description is valid. A `CanExecute` that stayed false for the rest of the editor's life would pass the current test. So would one computed once at construction. A companion test starts from the same invalid state and asserts `CanExecute(null)` is false. It then sets the description to "Restaurants", asserts `CanExecute(null)` is true, runs `Save` and reads back one stored row with that description. I use "Restaurants" because the first category test already saves that description successfully, so I know it passes validation. I leave the existing refused-save test as it is rather than extending it. Its name says what it checks, and a separate test keeps a failure easy to place.

Editing existing rows is the third gap. The level edit test stores a level without a `SortIndex`, so it stays at the default. It never calls `UpdateLevels`, so the main list does not contain the level while the editor saves. An editor that wrongly worked out a new place for an existing row would not show up there. I add a level with `SortIndex = 3`, refresh the main level list so the row is known, then edit its description and header text and save. Under a correct editor the stored row keeps 3 and takes the new description "First floor". An editor that treated every save as a new placement would probably write 4 under a highest-plus-one rule, or 1 under a count rule. Either way the assertion on 3 fails. The value 3 is chosen so neither rule could reproduce it by accident.

The same concern applies to categories, and there I also want the text rows followed across editors. In the image-picker test, a category stored without text rows gets them from the editor on save. That test never opens a second editor on the row afterwards. So it is untested whether the editor loads existing header and detail texts, and whether it updates them in place rather than dropping what it did not touch.

The new category test stores "Restaurants" with `SortIndex = 2` and refreshes the main list. The first editor only fills the two texts and saves, which creates the text rows, as the picker test already relies on. A second editor then changes the description to "Restaurants and cafes" and the header text to "Food", leaving the detail text alone. The read-back uses `Include("HeaderText").Include("DetailText")`, the same eager loading the first category test uses, because the context is gone before the assertions run. The expected values are description "Restaurants and cafes", sort index 2, header "Food" and detail "Where to eat".

If the second editor did not load the detail text, it would probably save an empty or null value, and the last assertion fails. `Single()` also fails if the editor stored a second category instead of updating the first.

The fifth gap is Cancel on a new row. The existing Cancel case opens an editor on a stored level and checks the description is unchanged. It cannot tell whether Cancel on a brand-new level might still insert one. A short test opens the level editor with `LevelId = -1`, fills description and header text, cancels, and asserts `TblLevel` is empty.

I considered the same for categories. But the category editor's `Cancel` is never called in this class, and I would rather not build a test on a member I am only guessing at. The level editor's `Cancel` is already exercised, so that test rests on known ground.

I also considered a helper to insert categories and levels, since the seeding block repeats in most tests. That would mean rewriting the existing tests to use it, a refactoring the task does not ask for. It would also blur which lines carry the new checks. The new tests therefore follow the existing pattern: an inline `using (var db = new TalvevoDb())` block, with the id captured after `SaveChanges`. This keeps them readable next to their neighbours and leaves every existing assertion as it is.

Ordering inside the class matters only for readers. I place each new test after the existing test it extends. The consecutive-category test follows the first category test. The corrected-description test follows the refused-save test. The level sort-index test follows the level edit and Cancel test. The cancelled-new-level test follows the new-level test. The two-editor category test goes at the end, after the image test, because it also leans on the editor creating text rows on save. Every test still starts with `OpenMainPage`, so each gets a fresh database, and none depends on the order in which xUnit runs them.

One risk is that I rely on the main list being updated by a save, with the selection following it. The first category test already asserts both for a single save, so the second save should behave the same. If it does not, that is exactly the defect the test is meant to expose. The comment in that test says so rather than presenting it as settled. In the level sort-index test, the comment about 4 is hedged, since which wrong value appears depends on how the editor computes a new place.

Finally, the header comment's list of what is covered becomes incomplete. I extend it to mention consecutive new categories, a corrected description, edits that keep the sort order, texts carried between editors, and a cancelled new level. The class summary then matches its contents.

@@ -4,8 +4,9 @@
  * project, registers the MediaPicker page and opens VmMain. Tests add the rows they need directly
  * through a TalvevoDb, then call UpdateCategories or UpdateLevels so the main lists include them.
  * Read runs one query in a short-lived context, so assertions see committed data rather than
- * entities an editor still tracks. The tests cover sort order, texts, selection, a refused save,
- * Cancel and picking an image.
+ * entities an editor still tracks. The tests cover sort order (including consecutive new
+ * categories and edits that must keep a row's place), texts carried from one editor to the next,
+ * selection, a refused save and its correction, Cancel on stored and new rows and picking an image.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,6 +85,39 @@
         }
 
         [DatabaseFact]
+        public async Task SecondNewCategoryGoesAfterTheFirstAndTakesTheSelection()
+        {
+            await OpenMainPage();
+            using (var db = new TalvevoDb())
+            {
+                db.TblCategories.Add(new TblCategory { ProjectId = _project.Id, Description = "Existing", SortIndex = 0 });
+                db.SaveChanges();
+            }
+            _main.UpdateCategories();
+
+            var first = await TestNavigator.Open(new VmEditCategoryData(new VmEditCategoryDataArgs { CategoryId = -1 }), _navigator);
+            first.Description.Val = "Restaurants";
+            first.HeaderText.Val = "Eat and drink";
+            first.DetailText.Val = "Where to eat";
+            await first.Save.ExecuteAsync();
+
+            // No UpdateCategories here: the first save must already have put its category in the
+            // main list, or the second one would probably be given the same sort index.
+            var second = await TestNavigator.Open(new VmEditCategoryData(new VmEditCategoryDataArgs { CategoryId = -1 }), _navigator);
+            second.Description.Val = "Museums";
+            second.HeaderText.Val = "See and learn";
+            second.DetailText.Val = "Where to look";
+            await second.Save.ExecuteAsync();
+
+            var restaurants = Read(db => db.TblCategories.Single(x => x.Description == "Restaurants"));
+            var museums = Read(db => db.TblCategories.Single(x => x.Description == "Museums"));
+            Assert.Equal(1, restaurants.SortIndex);
+            Assert.Equal(2, museums.SortIndex);
+            Assert.Equal(museums.Id, _main.SelectedCategory.Id);
+            Assert.Equal(3, _main.Categories.Count);
+        }
+
+        [DatabaseFact]
         public async Task AnInvalidDescriptionKeepsSaveFromSaving()
         {
             await OpenMainPage();
@@ -102,6 +136,24 @@
         }
 
         [DatabaseFact]
+        public async Task CorrectingAnInvalidDescriptionLetsSaveRun()
+        {
+            await OpenMainPage();
+            var editor = await TestNavigator.Open(new VmEditCategoryData(new VmEditCategoryDataArgs { CategoryId = -1 }), _navigator);
+            editor.Description.Val = "Bar";
+            editor.HeaderText.Val = "Eat and drink";
+            editor.DetailText.Val = "Where to eat";
+            Assert.False(editor.Save.CanExecute(null));
+
+            // The refusal follows the description: once it holds a valid value, Save runs again.
+            editor.Description.Val = "Restaurants";
+            Assert.True(editor.Save.CanExecute(null));
+            await editor.Save.ExecuteAsync();
+
+            Assert.Equal("Restaurants", Read(db => db.TblCategories.Single().Description));
+        }
+
+        [DatabaseFact]
         public async Task EditedLevelReachesTheDatabaseAndCancelLeavesItAsItWas()
         {
             await OpenMainPage();
@@ -135,6 +187,32 @@
         }
 
         [DatabaseFact]
+        public async Task EditingALevelKeepsItsSortIndex()
+        {
+            await OpenMainPage();
+            int levelId;
+            using (var db = new TalvevoDb())
+            {
+                var level = new TblLevel { ProjectId = _project.Id, Description = "Ground floor", SortIndex = 3 };
+                db.TblLevel.Add(level);
+                db.SaveChanges();
+                levelId = level.Id;
+            }
+            // With the level in the main list, an editor that worked out a new place for an
+            // existing row would probably give it 4 instead of leaving it at 3.
+            _main.UpdateLevels();
+
+            var editor = await TestNavigator.Open(new VmEditLevelData(new VmEditLevelDataArgs { LevelId = levelId }), _navigator);
+            editor.Description.Val = "First floor";
+            editor.HeaderText.Val = "Upstairs";
+            await editor.Save.ExecuteAsync();
+
+            var saved = Read(db => db.TblLevel.Single());
+            Assert.Equal("First floor", saved.Description);
+            Assert.Equal(3, saved.SortIndex);
+        }
+
+        [DatabaseFact]
         public async Task NewLevelIsSavedAfterTheOthers()
         {
             await OpenMainPage();
@@ -154,6 +232,18 @@
 
             // The existing level has sort index 0, so the new one receives 1.
             Assert.Equal(1, Read(db => db.TblLevel.Single(x => x.Description == "First floor").SortIndex));
+        }
+
+        [DatabaseFact]
+        public async Task CancellingANewLevelStoresNothing()
+        {
+            await OpenMainPage();
+            var editor = await TestNavigator.Open(new VmEditLevelData(new VmEditLevelDataArgs { LevelId = -1 }), _navigator);
+            editor.Description.Val = "First floor";
+            editor.HeaderText.Val = "Upstairs";
+            await editor.Cancel.ExecuteAsync();
+
+            Assert.Equal(0, Read(db => db.TblLevel.Count()));
         }
 
         [DatabaseFact]
@@ -189,5 +279,38 @@
             // the save that follows.
             Assert.Equal(imageId, Read(db => db.TblCategories.Single().ImageId));
         }
+
+        [DatabaseFact]
+        public async Task SecondEditOfACategoryUpdatesItsTextsAndKeepsItsSortIndex()
+        {
+            await OpenMainPage();
+            int categoryId;
+            using (var db = new TalvevoDb())
+            {
+                var category = new TblCategory { ProjectId = _project.Id, Description = "Restaurants", SortIndex = 2 };
+                db.TblCategories.Add(category);
+                db.SaveChanges();
+                categoryId = category.Id;
+            }
+            _main.UpdateCategories();
+
+            // The first editor gives the category its text rows; the second one reads them back.
+            var first = await TestNavigator.Open(new VmEditCategoryData(new VmEditCategoryDataArgs { CategoryId = categoryId }), _navigator);
+            first.HeaderText.Val = "Eat and drink";
+            first.DetailText.Val = "Where to eat";
+            await first.Save.ExecuteAsync();
+
+            var second = await TestNavigator.Open(new VmEditCategoryData(new VmEditCategoryDataArgs { CategoryId = categoryId }), _navigator);
+            second.Description.Val = "Restaurants and cafes";
+            second.HeaderText.Val = "Food";
+            await second.Save.ExecuteAsync();
+
+            var saved = Read(db => db.TblCategories.Include("HeaderText").Include("DetailText").Single());
+            Assert.Equal("Restaurants and cafes", saved.Description);
+            Assert.Equal(2, saved.SortIndex);
+            Assert.Equal("Food", saved.HeaderText.En);
+            // The second editor left the detail text alone, so it still holds what the first saved.
+            Assert.Equal("Where to eat", saved.DetailText.En);
+        }
     }
 }
